When the game toggles the camera offset and then calls GoStart(false) to keep the current view, the result is wrong. Switching the offset on never moves the camera. Calling it twice applies the shift again. If the camera was tilted upward, the next drag snaps the pitch to the far limit. The current view should be kept exactly, with the offset applied once, whatever the previous state.

GoStart(false) is the "stay where you are" path. It is used right after isOffset is flipped. It tweens the camera to trans.position - (isOffset ? Vector3.zero : offset), then copies rotYAxis and rotXAxis from trans.rotation.eulerAngles. This has three problems. First, when isOffset has just become true, the subtracted term is zero, so the camera doesn't move and the offset never shows. Second, the target is taken from wherever the camera is now, so a repeated call with isOffset false shifts it again. Third, eulerAngles.x comes back in the 0..360 range, but Orbit treats rotXAxis as a signed pitch. It feeds rotXAxis into Mathf.Abs(rotXAxis) / constraints.y and then into ClampAngle(rotXAxis, -constraints.y, constraints.y). ClampAngle only folds values past ±360, so anything above the limit is clamped to the top.

Take a camera pitched up by 10 degrees. eulerAngles.x is 350, so rotXAxis becomes 350. On the next drag, the damping factor collapses to sqrt(0.01). Then ClampAngle(350, -c, c) returns c, and the view jumps from looking slightly up to the maximum downward tilt. With the fix, 350 is normalised to -10 and the drag continues smoothly from there. Now take offset = (2,0,0), with the camera at P (no offset) and isOffset just set to true. Today the target is P, so nothing happens. With the fix, the target is rotation * (0,0,-distance) + pointViewTrans.position + (2,0,0). That equals P + (2,0,0), provided distance matches the current zoom.

I could just flip the sign so that the offset is added when it becomes true and subtracted when it becomes false. That would still depend on the call matching an actual toggle. GameMode probably calls it after every assignment, and a repeat call would still double the shift. Orbit already computes the position from scratch: rotation times (0,0,-distance), plus pointViewTrans.position, plus offset when isOffset is set. Using the same formula in GoStart(false) makes it idempotent. It also keeps the result consistent with what the very next Orbit call will produce, so there is no second jump when the user touches the screen.

For the angle, I add a small static helper next to ClampAngle. It maps any angle into -180..180, so the pitch handed to Orbit has the signed meaning Orbit expects. rotYAxis needs no normalisation because it is never clamped. The rotation tween stays as it is. The rotation axes are computed before the position, because the position now depends on them. The isStart branch is left alone. Its startRot and startPos are authored values, and a start pitch given in the inspector is already signed.

Edge cases: a pitch of exactly 180 stays 180, which is outside any sensible constraint anyway. If distance ever drifts from the real camera distance, the camera moves to the distance Orbit would use, which is the desired state. A test should set trans to pitch -10 and check that rotXAxis equals -10 after GoStart(false). It should also check that two consecutive GoStart(false) calls with isOffset true end at the same target, and that toggling isOffset to true moves the target by exactly offset.

@@ -80,6 +80,18 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	//Приведение угла к диапазону -180..180 (eulerAngles возвращает 0..360)
+	public static float NormalizeAngle (float angle) {
+		angle %= 360f;
+		if (angle > 180f) {
+			angle -= 360f;
+		}
+		if (angle < -180f) {
+			angle += 360f;
+		}
+		return angle;
+	}
+
 	//Вращение
 	public void Orbit (float xRot, float yRot) {
 		if (offsetMoveTween != null) offsetMoveTween.Complete ();
@@ -270,11 +282,13 @@
 			rotYAxis = startRot.y;
 			rotXAxis = startRot.x;
 		} else {
-			offsetMoveTween = trans.DOMove (trans.position - (isOffset ? Vector3.zero : offset), time);
+			rotYAxis = trans.rotation.eulerAngles.y;
+			rotXAxis = NormalizeAngle (trans.rotation.eulerAngles.x);//наклон вверх должен остаться отрицательным, иначе ClampAngle сбросит его в предел
+
+			//Позиция считается от точки обзора, как в Orbit, чтобы смещение применялось ровно один раз
+			Vector3 position = Quaternion.Euler(rotXAxis, rotYAxis, 0) * new Vector3(0.0f, 0.0f, -distance) + pointViewTrans.position;
+			offsetMoveTween = trans.DOMove (position + (isOffset ? offset : Vector3.zero), time);
 			offsetRotTween = trans.DORotate (trans.rotation.eulerAngles, time, RotateMode.Fast);
-
-			rotYAxis = trans.rotation.eulerAngles.y;
-			rotXAxis = trans.rotation.eulerAngles.x;
 		}
 	}
 
